The depot watcher can lose track of its subfolders. A folder created while the watcher is still starting up may never get an environment watcher, and if change notifications are lost or the depot is briefly unreachable, nothing notices: new folders stay unwatched and deleted ones keep a running watcher until restart. The set of watched folders should match what is on disk once startup finishes and again after any reported notification failure. If the depot cannot be watched at that moment, it should keep trying until it succeeds or is told to stop. Stopping must work as it does today.

The class holds one GTEnvironmentWatcher per depot subfolder, and after startup it learns about folders only from FileSystemWatcher events. That makes the dictionary exactly as reliable as the event stream. Nothing ever compares it with the directory again, so a single missed event leaves it wrong for as long as the process runs.

There are two ways to miss one. The first is at startup. The thread lists the subfolders and starts their watchers, and only when that finishes does it build the depot watcher. A folder created during that stretch is in neither the listing nor the events. The window even extends a little further, because EnableRaisingEvents is set to true in the object initializer, before Created, Changed, Deleted and Renamed are subscribed, so an event arriving in between finds no handler.

The second is during normal running. FileSystemWatcher reports trouble through its Error event, either because its internal buffer overflowed and notifications were dropped, or because the watched directory became unavailable. No handler is attached to Error here, and the thread sits in WaitOne on CadDepotWaitEvent with an infinite timeout, so it could not react anyway. After a lost share the depot watcher may well be finished for good, without a trace.

Both cases need the same remedy: start listening, then compare the dictionary with the disk. The order matters. If I listened after comparing, the startup gap would simply move. Listening first means a change is either already in the listing or arrives as an event, and handling the same folder twice is harmless because everything is keyed by path.

The existing thread is the right place for this, since all it does now is wait. Instead of waiting on one event it can wait on two: CadDepotWaitEvent, and a private auto-reset event that the Error handler sets. WaitHandle.WaitAny returns the lowest signalled index, so with CadDepotWaitEvent first, a result of 0 always means stop, even if a failure is pending too. Doing the recovery inside the Error handler would need its own retry timer and would tie up a notification thread.

Retrying falls out of the same wait. When an attempt fails, the thread waits with a timeout of 5000 ms instead of Timeout.Infinite; a timed-out WaitAny returns something other than 0, and the loop tries again. A stop request interrupts that pause at once, so a missing depot does not keep shutdown waiting for the retry. The very first start goes through the same path, so a failure to begin raising events there is now logged and retried instead of escaping the thread. The initial directory listing stays outside it, so a depot that does not exist at construction fails as it does today.

For the restart I set EnableRaisingEvents to false and then to true on the same FileSystemWatcher. The alternative is to dispose it and build a new one, but that means resubscribing all handlers and reassigning _fileWatcher while Dispose also relies on it. Toggling renews the underlying subscription and throws if the directory cannot be opened, which is the signal I need for a retry. If the toggle succeeds but creating a folder's watcher throws, the depot watcher stays enabled between attempts, so ordinary events keep flowing meanwhile.

The comparison brings in a concurrency problem that the current code mostly avoids. Suppose the thread lists folder B, B is deleted, the Deleted handler runs and finds no entry, and then the thread adds B: the result is a watcher for a folder that is gone. Similarly, CreateNew checks ContainsKey and then creates, and CreateAndStartFileWatcher constructs the GTEnvironmentWatcher before TryAdd decides whether to keep it, so two threads adding the same path would leave one constructed watcher that nobody can stop. A concurrent dictionary alone cannot prevent either, so the comparison and the three handlers share one lock. RenameWatcher calls CreateNew while holding it, which is fine because C# locks are re-entrant.

I leave the initial parallel start outside that lock. It runs before the depot watcher raises any events, so it has nothing to race with, and locking inside CreateAndStartFileWatcher would serialise the parallel loop for no benefit.

Removal is needed in a third place now, and the rename and delete handlers already carry the same sequence twice: check, TryRemove, Stop with errors ignored. I fold that into one helper that uses the result of TryRemove directly. The rename still creates the new path's watcher before stopping the old one, and errors from Stop are still swallowed.

Take a depot with A and B, and let C be created after the listing but before the handlers are attached. Today the dictionary ends up as A and B, and C stays unwatched unless some later event happens to name it. With the comparison, the folders on disk minus the known keys give C, its watcher is started, and the result is A, B and C. Now let an overflow swallow the deletion of B and the creation of D in a depot that held A and B. Today the dictionary remains A and B. With recovery, B is known but not on disk and is stopped, D is on disk but not known and is started, and A keeps its running watcher untouched.

There is a limit to comparing by path. A folder deleted and recreated under the same name while notifications were lost looks unchanged, so its old watcher stays. Likewise, after an outage of the whole depot the per-folder watchers remain as they are; whether GTEnvironmentWatcher recovers by itself still has to be checked. Restarting every watcher on each error would cover that, but a mere buffer overflow would then throw away healthy watchers, which seems the worse trade.

Callers should notice nothing in how they stop the class. The controller sets CadDepotWaitEvent and joins CadDepotWatcher, and that still ends the loop and leads to CleanUp. A test reads the private _fileWatcher field by name and waits for the thread to reach WaitSleepJoin, so the field keeps its name, is still assigned on that thread, and WaitAny leaves the thread in the same state as WaitOne did. Dispose also releases the new event, after the FileSystemWatcher, so that by then the source of Error events is already shut down.

A test should pin down the recovery without depending on a real overflow. Adding a folder to the depot while the depot watcher is disabled through the reflected field, then raising its Error event, should lead to an entry for that folder; deleting one in the same way should remove its entry. I would also check that deleting the whole depot, provoking an error and then disposing returns well before the 5000 ms pause is over, and that a folder created straight after construction is eventually watched. The startup case is timing-dependent, so it should poll for the outcome rather than assume a particular interleaving.

@@ -3,12 +3,15 @@
  * in a concurrent dictionary. A dedicated thread starts watchers for the existing subfolders in
  * parallel, then watches the depot for folder name changes at its top level only. A created or
  * changed folder gets a watcher if none is keyed by its path, and a deleted folder has its watcher
- * removed and stopped. A rename adds the new path before stopping the old one. The thread then
- * blocks on CadDepotWaitEvent; once the event is set, it stops every remaining watcher and exits.
+ * removed and stopped. A rename adds the new path before stopping the old one. Whenever the depot
+ * watcher is started, or restarted after an error, the dictionary is compared with the folders on
+ * disk to make up for missed events. The thread otherwise waits; once CadDepotWaitEvent is set, it
+ * stops every remaining watcher and exits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -29,6 +32,15 @@
         private readonly ConcurrentDictionary<string, GTEnvironmentWatcher> _watcher;
         private          FileSystemWatcher                                  _fileWatcher;
 
+        // Milliseconds to wait before trying again to watch a depot that could not be watched.
+        private const int RetryDelay = 5000;
+
+        // Set when the depot watcher reports an error and has to be restarted.
+        private readonly AutoResetEvent _recoverEvent = new AutoResetEvent(false);
+
+        // Keeps the event handlers from interfering with the comparison against the disk.
+        private readonly object _watcherLock = new object();
+
         public GTCadDepotWatcher(string dir)
         {
             _watcher = new ConcurrentDictionary<string, GTEnvironmentWatcher>();
@@ -41,16 +53,21 @@
                 _fileWatcher = new FileSystemWatcher(dir)
                 {
                     NotifyFilter          = NotifyFilters.DirectoryName,
-                    IncludeSubdirectories = false,
-                    EnableRaisingEvents   = true
+                    IncludeSubdirectories = false
                 };
                 _fileWatcher.Created += CreateNew;
                 _fileWatcher.Changed += CreateNew;
                 _fileWatcher.Deleted += StopWatcher;
                 _fileWatcher.Renamed += RenameWatcher;
-                // The thread stays here until CadDepotWaitEvent is set, and only then runs
-                // CleanUp.
-                CadDepotWaitEvent.WaitOne(Timeout.Infinite);
+                _fileWatcher.Error   += (sender, e) => _recoverEvent.Set();
+                // The thread stays in this loop until CadDepotWaitEvent (index 0) is set, and only
+                // then runs CleanUp. An error or an elapsed RetryDelay starts another attempt.
+                var signals = new WaitHandle[] { CadDepotWaitEvent, _recoverEvent };
+                int timeout;
+                do
+                {
+                    timeout = TryRestartDepotWatcher(dir) ? Timeout.Infinite : RetryDelay;
+                } while (WaitHandle.WaitAny(signals, timeout) != 0);
                 Logger.Info("Stopping FileWatcher for {0}", dir);
                 CleanUp();
             });
@@ -76,6 +93,7 @@
             }
             _fileWatcher.Dispose();
             CadDepotWaitEvent.Dispose();
+            _recoverEvent.Dispose();
         }
 
         /// <summary>
@@ -98,16 +116,51 @@
             _watcher.TryAdd(p, new GTEnvironmentWatcher(p));
         }
 
+        /// <summary>
+        /// Starts the depot watcher anew and then brings the dictionary in line with the folders
+        /// on disk. Listening first ensures that no change falls between the two steps. Returns
+        /// false if either step fails.
+        /// </summary>
+        private bool TryRestartDepotWatcher(string dir)
+        {
+            try
+            {
+                _fileWatcher.EnableRaisingEvents = false;
+                _fileWatcher.EnableRaisingEvents = true;
+                lock (_watcherLock)
+                {
+                    var folders = Directory.GetDirectories(dir);
+                    foreach (var path in _watcher.Keys.Except(folders))
+                    {
+                        RemoveAndStopWatcher(path);
+                    }
+
+                    foreach (var path in folders.Except(_watcher.Keys))
+                    {
+                        CreateAndStartFileWatcher(path);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not watch {0}, trying again: {1}", dir, ex.Message);
+                return false;
+            }
+        }
+
         private void CreateNew(object sender, FileSystemEventArgs e)
         {
-            // Changed events fire for folders that are already watched; this check keeps them from
-            // getting a second watcher.
-            if (_watcher.ContainsKey(e.FullPath))
-            {
-                return;
-            }
-
-            CreateAndStartFileWatcher(e.FullPath);
+            lock (_watcherLock)
+            {
+                // Changed events fire for folders that are already watched; this check keeps them
+                // from getting a second watcher.
+                if (!_watcher.ContainsKey(e.FullPath))
+                {
+                    CreateAndStartFileWatcher(e.FullPath);
+                }
+            }
         }
 
         /// <summary>
@@ -117,33 +170,29 @@
         private void RenameWatcher(object sender, RenamedEventArgs e)
         {
             Logger.Info("Rename FileWatcher {0} to {1}", e.OldFullPath, e.FullPath);
-            CreateNew(sender, e);
-
-            if (!_watcher.ContainsKey(e.OldFullPath))
+            lock (_watcherLock)
+            {
+                CreateNew(sender, e);
+                RemoveAndStopWatcher(e.OldFullPath);
+            }
+        }
+
+        private void StopWatcher(object sender, FileSystemEventArgs e)
+        {
+            Logger.Info("Stopping FileWatcher {0} folder was deleted.",e.FullPath);
+            lock (_watcherLock)
+            {
+                RemoveAndStopWatcher(e.FullPath);
+            }
+        }
+
+        private void RemoveAndStopWatcher(string path)
+        {
+            if (!_watcher.TryRemove(path, out var value))
             {
                 return;
             }
 
-            _watcher.TryRemove(e.OldFullPath, out var value);
-            try
-            {
-                value.Stop();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        private void StopWatcher(object sender, FileSystemEventArgs e)
-        {
-            Logger.Info("Stopping FileWatcher {0} folder was deleted.",e.FullPath);
-            if (!_watcher.ContainsKey(e.FullPath))
-            {
-                return;
-            }
-
-            _watcher.TryRemove(e.FullPath, out var value);
             try
             {
                 value.Stop();
